The colour picker works out "which palette entry belongs to this spot" twice: once when it paints the grid and once when it reads the pointer. Each copy has its own grid arithmetic and its own reversed index. The header promises that both sides agree, but nothing ties them together. A change to one could quietly make the picker report a different colour from the one shown. Painting also repeats the palette lookup and the brightening formula once per channel. Please make painting and picking share a single mapping, with no change to the colours drawn, the ids reported or how tracking behaves.

Today the pixel-to-palette mapping is written out twice. In Awake, every pixel (x, y) is divided by dsize to get gridX and gridY. These combine into ind = gridY * count + gridX, and the palette entry is read at System_Main.clothColorNum-1 - ind. In Update, the pointer becomes texX and a flipped row texRY, then goes through the same three steps: divide by dsize, combine with count, subtract from clothColorNum-1. Only then does the result reach content_characters.OnCharacterColorPickerChangedColor. The header comment says both sides use the same reversed index. In fact it is two copies that happen to match.

That matters because the whole point of the picker is that the reported id equals the id whose colour sits under the finger. Suppose someone changes the layout in one place, for example by dropping the reversal or changing the row order, and forgets the other. The picker would still look right but report the wrong colour. A single function that turns a bottom-origin texture pixel into a palette id removes that risk. Awake calls it with (x, y) and Update calls it with (texX, texRY).

There is smaller duplication inside Awake too. It indexes System_Main.clothColorId[System_Main.clothColorNum-1 - ind] three times, once each for .r, .g and .b. Then it applies 1.5f * (channel / 255f) three times in one long SetPixel line. I want the entry read once into a local and the brightening written once. The factor should be a named constant rather than a bare 1.5f repeated per channel. The colour for a palette id then comes from one small function that Awake passes straight to SetPixel. The loop body shrinks to a single line.

In Update I also want to tidy two repetitions that sit right next to the mapping. GetComponent<RectTransform>() is called twice to read rect.width and rect.height, so I fetch the Rect once. The range check is split into an if and an else-if, and both branches do exactly Allow = false; return;. I fold them into one condition joined by ||. Since both branches do the same thing, the order of the tests does not matter. The comment about leaving the 0..1 range ending tracking until the next OnTap stays true.

I considered keeping the grid arithmetic inline and only sharing the final "clothColorNum-1 - ind" step. But the division by dsize and the row-major combine with count are exactly the parts that must agree. Sharing only the subtraction would leave most of the risk in place. I also considered giving the helper normalised pointer coordinates. But Awake works in whole pixels, and the row flip in Update is specific to pointer input, whose y grows downward. So the shared function takes texture pixels counted from the bottom-left. Update keeps its own flip, texRY = tex.height - 1 - texY, and the comment explaining it still applies.

The Awake comment with the worked example belongs on the new function now, since that is where the reversal lives. It still holds. Pixel (5, 9) with dsize 4 gives gridX 1 and gridY 2. The index is 2 * 4 + 1 = 9, and 15 - 9 = 6, so entry 6 is shown. Before and after the change, that pixel is painted with clothColorId[6] brightened by 1.5 per channel.

The Update example also stays accurate. pointX 0.3 and pointY 0.1 give texX = (int)(16 * 0.3) = 4 and texY = (int)(16 * 0.1) = 1. The flipped row is 16 - 1 - 1 = 14. The new function turns (4, 14) into gridX 1 and gridY 3, index 13, and id 2 is reported, the same as today. The header comment has to change slightly. It should say that both sides share one mapping, not that they use "the same" index by coincidence.

For the colour helper, I read the entry with var so that I do not assume the element type of clothColorId. The original assigned .r, .g and .b to float locals, so an implicit conversion to float exists. Passing each channel to a float parameter performs the same conversion. Then channel / 255f times 1.5f gives exactly the values SetPixel receives now. Copying a struct element into a local does not change what is read.

Edge cases at the boundary stay as they are, on purpose. pointX of exactly 1 passes the check, because the test is > 1f. It gives texX 16, gridX 4 and an index that runs into the next row's numbering. pointY of exactly 1 gives texY 16 and texRY -1, and C# integer division turns -1 / 4 into 0. Both outcomes go through the shared function just as they go through the inline code today. This is a refactor, so I am not changing those results here. A separate fix can clamp them, and it will only have to touch one function.

Nothing public changes. OnTap, OnUntap, the tex field and content_characters keep their names and signatures. The menu setup builds the picker with AddComponent, assigns content_characters and wires OnTap and OnUntap to the down and up events, and all of that still compiles and behaves the same. The new helpers and the brightness constant are private. Update stays public. size, count and dsize keep their values, and dsize is still computed at the top of Awake before the loop needs it.

A test should pin down the agreement that this change is meant to guarantee. For every pixel of the 16×16 texture, take the centre of that pixel, turn it into normalised pointer coordinates with y measured downward, and run it through Update's conversion. The reported id should equal the id whose colour was painted at that pixel. It should also check that the texture colours are identical to the old formula, 1.5 * channel / 255 taken from clothColorId[15 - cell], for a few sample pixels such as (0, 0), (5, 9) and (15, 15).

The work touches seven places. The header comment is reworded, and a brightness constant joins the fields. The Awake loop body collapses to one SetPixel call. Two private helpers and a tiny brightening function go in before Update. Update itself gets the single Rect fetch, the merged range check, and the index tail replaced by a call to the shared mapping.

@@ -2,8 +2,8 @@
  * Draws the 16-entry cloth colour palette as a 4×4 grid of colour cells in a 16×16 texture, and
  * shows it on this object's RawImage. While a press is active, it maps the pointer onto the same
  * grid every frame and reports the chosen palette index to content_characters. Awake and Update
- * use the same reversed index, 15 − cell, so the colour a user sees is the colour that gets
- * reported.
+ * share one pixel-to-palette mapping with the reversed index, 15 − cell, so the colour a user
+ * sees is the colour that gets reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,11 @@
 	private int size = 16 * scale;
 	private int count = 4;
 	private int dsize;
+
+	/// <summary>
+	/// Factor applied to every channel of a palette entry when it is drawn.
+	/// </summary>
+	private const float brightness = 1.5f;
 
 	private bool Allow = false;
 
@@ -49,25 +54,43 @@
 		{
 			for(int x = 0; x < size; ++x)
 			{
-				int gridY = y / dsize;
-				int gridX = x / dsize;
-
-				int ind = gridY * count + gridX;
-
-				// The cell index is reversed, so cell 0 at the bottom-left shows palette entry 15.
-				// Pixel (5, 9) falls in cell (1, 2), which is index 9, so it shows entry 6.
-				float r = System_Main.clothColorId[System_Main.clothColorNum-1 - ind].r;
-				float g = System_Main.clothColorId[System_Main.clothColorNum-1 - ind].g;
-				float b = System_Main.clothColorId[System_Main.clothColorNum-1 - ind].b;
-
-
-				tex.SetPixel(x, y, new Color(1.5f * (r / 255f), 1.5f * (g / 255f), 1.5f * (b / 255f)));
+				tex.SetPixel(x, y, PaletteColor(PaletteIdAt(x, y)));
 			}
 		}
 
 		tex.Apply();
 
 		this.gameObject.GetComponent<RawImage>().texture = tex;
+	}
+
+	/// <summary>
+	/// Maps a texture pixel, counted from the bottom-left, to the palette id shown in its cell.
+	/// The cell index is reversed, so cell 0 at the bottom-left shows palette entry 15.
+	/// Pixel (5, 9) falls in cell (1, 2), which is index 9, so it shows entry 6.
+	/// </summary>
+	private int PaletteIdAt(int texX, int texY)
+	{
+		int gridY = texY / dsize;
+		int gridX = texX / dsize;
+
+		int ind = gridY * count + gridX;
+
+		return System_Main.clothColorNum-1 - ind;
+	}
+
+	/// <summary>
+	/// Returns the colour drawn for a palette id, with every channel brightened the same way.
+	/// </summary>
+	private Color PaletteColor(int paletteId)
+	{
+		var entry = System_Main.clothColorId[paletteId];
+
+		return new Color(Brighten(entry.r), Brighten(entry.g), Brighten(entry.b));
+	}
+
+	private static float Brighten(float channel)
+	{
+		return brightness * (channel / 255f);
 	}
 
 	public void Update()
@@ -82,19 +105,15 @@
 		mPos.x /= this.transform.lossyScale.x;
 		mPos.y /= this.transform.lossyScale.y;
 
-		float pointX = mPos.x / this.GetComponent<RectTransform>().rect.width;
-		float pointY = mPos.y / this.GetComponent<RectTransform>().rect.height;
+		Rect rect = this.GetComponent<RectTransform>().rect;
+		float pointX = mPos.x / rect.width;
+		float pointY = mPos.y / rect.height;
 
 
 		// The offset is measured from the pivot, and the sign is flipped so that moving down gives
 		// a positive y. Leaving the 0..1 range ends tracking until the next OnTap.
 		pointY = -pointY;
-		if(pointX < 0f || pointX > 1f)
-		{
-			Allow = false;
-			return;
-		}
-		else if(pointY < 0f || pointY > 1f)
+		if(pointX < 0f || pointX > 1f || pointY < 0f || pointY > 1f)
 		{
 			Allow = false;
 			return;
@@ -109,11 +128,7 @@
 		// Texture rows start at the bottom, so the row is flipped to match the layout used in
 		// Awake.
 		int texRY = tex.height - 1 - texY;
-		int gridY = texRY / dsize;
-		int gridX = texX / dsize;
 
-		int ind = gridY * count + gridX;
-
-		content_characters.OnCharacterColorPickerChangedColor(System_Main.clothColorNum-1 - ind);
+		content_characters.OnCharacterColorPickerChangedColor(PaletteIdAt(texX, texRY));
 	}
 }
